Copy in the network configurator is offered as soon as the selection contains any device, even when none of those devices can be copied: an empty slot, a slot whose article the insert strategy rejects, a network, or any other rejected device. Running it then replaces whatever was on the clipboard with an empty list, so the user silently loses earlier content. Copy should be available only when at least one selected device can really be copied, and a copy that yields nothing must leave the clipboard as it was. Selections with something copyable keep working as today.

CanExecute answers a weaker question than Execute needs. It returns true when the stored device sequence is non-null and has any element. Whether an element can be copied is decided only later, in GetSubGraph, which returns null for a slot without a target article, for a slot whose article the insert strategy rejects, for a network, and for anything else the strategy refuses unless it is a Solution. So the command promises a copy on the basis of presence alone, while the real rules sit in a method that CanExecute never consults.

The damage happens in Execute. It builds the clipboard data and passes it to Clipboard.SetData without looking at whether the list holds anything. Take a selection of one slot whose Target is not an Article. Today Any() sees one device, so CanExecute gives true; GetSubGraph gives null, the list has zero wrappers, and SetData is still called with that empty list. Whatever was there before is overwritten by nothing. With the change, the same slot makes CanExecute give false, and if Execute is called anyway, SetData is not reached.

The cure is to have a single place that knows what is copyable and let both paths ask it. I turn the type decisions in GetSubGraph into a predicate, CanCopy, with the same branches in the same order: slot through its article, network never, other Identifiable objects by the strategy or by being a Solution. CanExecute then asks whether any device satisfies it, and GetSubGraph returns null when it does not and otherwise only builds the graph.

The obvious shortcut would be for CanExecute to call GetSubGraph and test for null. That would build a subgraph of the solution graph just to answer a yes or no question, and availability is probably queried far more often than a copy is made. Repeating the conditions inside CanExecute would be cheap too, but it would create two sets of rules that can drift apart, which is the very mismatch being fixed. The predicate needs only the type checks, the slot target and the insert strategy, so it touches no graph at all.

A guard in Execute is still needed on top of the stricter CanExecute. The cut command creates its own copy command and calls Execute directly, so a false CanExecute does not by itself protect the clipboard. I therefore set the clipboard only when the data contains at least one wrapper. RaiseContextChanged stays unconditional, as it is now, because code around a cut may depend on that notification and nothing here calls for withdrawing it.

Mixed selections must not change. With two devices, one accepted by the strategy and one rejected and not a Solution, CanExecute gives true before and after, and the list holds one wrapper both times, assuming the graph construction itself returns a graph. The two construction calls keep their arguments: a slot goes through SolutionGraphFactory with its target article, everything else through SolutionGraph with the selected object. A Solution that the strategy rejects also remains copyable, since that exception moves into the predicate unchanged.

Callers will notice two things. The configurator view model returns the result of CanExecute directly, so its copy action becomes unavailable for selections that would have produced nothing, which is the intent. A cut of something uncopyable now leaves the older clipboard content in place instead of emptying it; whether the cut command should refuse such a selection is a question for that command and still has to be checked there. The insert strategy is also now consulted while availability is evaluated, which is probably a light lookup.

A test should pin CanExecute to false for a slot without an article, a slot with a rejected article, and a rejected device, and to true for an accepted device, for a Solution, and for a mix of accepted and rejected. On Execute, it should verify that SetData is never called when nothing is copyable, that RaiseContextChanged is still called, and that a mixed selection passes exactly the copyable items on. The opening comment of the source also needs adjusting, because it ties the notification to the clipboard having been set.

@@ -2,9 +2,10 @@
  * Puts cloned subgraphs of the selected devices on the clipboard. CanExecute and Execute both
  * first reduce the parameter to its Device items. In Execute each item is then mapped by its type
  * to a subgraph of the solution graph, which is cloned, repaired and wrapped for the clipboard;
- * items without a subgraph are skipped. The command service is told about the context change after
- * the clipboard is set. The clipboard, command service and insert strategy are resolved on first
- * use and cached.
+ * items without a subgraph are skipped, and the clipboard is set only when something remains.
+ * CanExecute requires at least one device that can be copied. The command service is told about
+ * the context change in either case. The clipboard, command service and insert strategy are
+ * resolved on first use and cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +53,9 @@
         public override bool CanExecute(object parameter)
         {
             // CanExecute also stores the devices, and it returns true only when at least one
-            // Device is present.
+            // Device can be copied.
             SetDevices(parameter);
-            return _devices != null && _devices.Any();
+            return _devices != null && _devices.Any(device => CanCopy(device));
         }
 
         private static IGraph CloneGraph(IGraph graph)
@@ -74,7 +75,10 @@
         {
             SetDevices(parameter);
             var clipboardData = GetClipboardData(_devices);
-            Clipboard.SetData(clipboardData);
+
+            // When nothing can be copied, the previous clipboard content is kept.
+            if (clipboardData.Any())
+                Clipboard.SetData(clipboardData);
 
             CommandService.RaiseContextChanged();
         }
@@ -98,7 +102,7 @@
             return data;
         }
 
-        IGraph GetSubGraph(IIdentifiable<string> selectedObject)
+        bool CanCopy(IIdentifiable<string> selectedObject)
         {
             if (selectedObject is Slot)
             {
@@ -108,26 +112,36 @@
                 // there is no such article or the insert strategy rejects it.
                 var article = slot.Target as Article;
 
-                if (article == null || !InsertStrategy.CanInsert(article))
-                    return null;
-
-                var factory = new SolutionGraphFactory();
-                return factory.CreateSubGraphFromOutgoingEdges(SolutionGraph, article);
+                return article != null && InsertStrategy.CanInsert(article);
             }
             else if (selectedObject is Network)
             {
                 // Networks yield no subgraph and so are never copied.
-                return null;
+                return false;
             }
             else if (selectedObject is Identifiable)
             {
-                //get all subelements of the selected object that are contained in the insert handling and copy them
-                //this allows to copy a complete maintenance certificate (including measures, ...) or a group (all modules ...)
-                if (InsertStrategy.CanInsert(selectedObject) || selectedObject is Solution)
-                    return SolutionGraph.CreateSubGraphFromOutgoingEdges(selectedObject as Identifiable);
+                return InsertStrategy.CanInsert(selectedObject) || selectedObject is Solution;
             }
 
-            return null;
+            return false;
+        }
+
+        IGraph GetSubGraph(IIdentifiable<string> selectedObject)
+        {
+            if (!CanCopy(selectedObject))
+                return null;
+
+            if (selectedObject is Slot)
+            {
+                var slot = selectedObject as Slot;
+                var factory = new SolutionGraphFactory();
+                return factory.CreateSubGraphFromOutgoingEdges(SolutionGraph, slot.Target as Article);
+            }
+
+            //get all subelements of the selected object that are contained in the insert handling and copy them
+            //this allows to copy a complete maintenance certificate (including measures, ...) or a group (all modules ...)
+            return SolutionGraph.CreateSubGraphFromOutgoingEdges(selectedObject as Identifiable);
         }
 
         private void SetDevices(object parameter)
